The computer's attack phase decides whether to keep going by comparing army counts that often mean nothing. A round that finds no target still runs again, and a round that conquers a territory can end the phase early. It should keep attacking after a conquest and stop once no target remains.

The attack branch of JoueurMachine runs a do-while. Each round it scans the group for the strongest territory bordering a weaker enemy, attacks if it found one, and then tests attaquant.nbArmees >= defenseur.nbArmees together with seuilTour > 0. That test is meant to say "we still have the upper hand", but it is applied whether or not an attack actually happened, and whatever the attack produced.

Two cases go wrong. When the scan finds nothing, attaquant and defenseur are still the fresh placeholders made at the top of the round. Their counts are presumably both 0, so 0 >= 0 holds and the loop rescans the same board, with the same result, until seuilTour runs out. That is up to 29 pointless extra rounds. When the attack conquers the defender, gestion_resultat probably moves armies into the conquered territory. Say a 5 against 1 attack ends with the origin at 1 and the new territory at 4. Then 1 >= 4 is false and the phase ends, even though the group may still have other good targets. After a conquest the defender belongs to the current player, so comparing the two counts no longer says anything about what to do next.

I want the decision made inside the round, where I know whether an attack was launched. A local flag, continuer, is cleared before the neighbour check. It is set only after an attack and the Join on its result thread. It becomes true if the defender is now owned by joueurCourant(), or if the attacker still has at least as many armies as the defender. The do-while then tests continuer && seuilTour > 0. I prefer this to setting the placeholders' counts to a sentinel, which would depend on how ClassSousTerritoire builds its default instance.

The 30-round cap still bounds the loop, and terminerPhase is still called exactly once after it. A round with no valid pair now ends the phase at once. A failed attack that leaves the attacker weaker than the defender still stops the loop, as it does today. The comment describing the loop's stop rule has to be rewritten to match. A test should check two things: a board with no weaker enemy neighbour finishes the attack phase after a single scan, and a conquest is followed by a further scan rather than ending the phase.

@@ -96,8 +96,13 @@
                     // Caps the attack loop at 30 rounds, whatever the dice do.
                     int seuilTour = 30;// Consommateur de temps..seuil pour casser la boucle
 
-                    // Repeats while the last attacker still has at least as many armies as the
-                    // last defender, using counts read after the battle, for at most 30 rounds.
+                    // Set at the end of each round: true only if that round launched an attack
+                    // and another one is still worth looking for.
+                    bool continuer;
+
+                    // Repeats while the last round launched an attack that either conquered the
+                    // defender or left the attacker with at least as many armies as the
+                    // defender, for at most 30 rounds. A round that finds no pair ends the phase.
                     do
                     {
                         seuilTour -= 1; //JUST IN CASE
@@ -150,6 +155,7 @@
 
                         // The attack runs only when the chosen defender is a neighbour of the
                         // chosen attacker.
+                        continuer = false;
                         if (attaquant.Voisins.Contains(defenseur))
                         {
                             ClassPhaseAttaque.setAttaquant(attaquant);
@@ -165,9 +171,15 @@
                             ClassPhaseAttaque.gestion_resultat.Join();
                             Thread.Sleep(1000);
                             ClassDonneesGlobales.zoneLancementDes.retourselectionattaquant();
+
+                            // After a conquest the defender belongs to the current player, so
+                            // comparing its count with the attacker's says nothing about further
+                            // attacks; the next scan picks a fresh pair instead.
+                            continuer = defenseur.Proprietaire == ClassEtatPartie.joueurCourant()
+                                || attaquant.nbArmees >= defenseur.nbArmees;
                         }
                     }
-                    while ((attaquant.nbArmees >= defenseur.nbArmees) && seuilTour > 0);
+                    while (continuer && seuilTour > 0);
 
                     ClassEtatPartie.terminerPhase();
                     break;
